The offer criteria window disagrees with itself about what a top-level criterion is. Node captions count a criterion as top-level when its Parent is either empty or 0, but the tree is filled only from those with 0. A criterion with an empty Parent, and everything beneath it, never appears, so the operator cannot enter a value for it. The details panel also always shows the weighting factor as a percentage, while the tree shows nested criteria in points ("б."). Both kinds of top-level criteria should appear, and the panel should use the same unit as the tree.

The question behind both symptoms is simple: when does a criterion have no parent? SetNodeText answers it one way, with row.IsNull("Parent") || (int)row["Parent"] == 0, and picks "%" for such rows and " б." for the rest. The other places that depend on the same distinction either answer it differently or do not ask at all, and that is where the window goes wrong.

The first symptom is in the tree. FillCriteriaTree starts AddBranch with 0, and AddBranch selects rows with "[Parent] = 0" plus the offer condition. In a DataTable filter a null compared with 0 does not count as a match, so a row whose Parent is null is left out. Recursion only goes down from rows that were selected, so the children of that row are lost as well. Nothing is reported; the criteria are simply absent, and a value can only be entered for a criterion that has a node to select.

Take an offer with Offer_Id 5 and a row with Lot_Head_Id 7, Criteria_Name "Срок", Weighting_Factor 30, CriteriaOffer "10" and a null Parent. Today the root filter is "[Parent] = 0 AND Offer_Id = 5", the row does not match, and no node is made. With the root case widened to "([Parent] IS NULL OR [Parent] = 0) AND Offer_Id = 5" it matches, and its caption becomes "[Срок: 30%] : 10", which is what SetNodeText already intends for such a row. The parentheses matter: AND binds tighter than OR, so without them the null-parent rows of every offer in the table would come in.

The second symptom is in the details panel. tvOfferCriteria_AfterSelect builds the factor text with a fixed "%". Give the row above a child with Parent 7 and factor 20: its caption says "20 б.", but selecting it shows "Весовой коэффициент: 20%" followed by the Enum value. Points and percentages are different things to someone judging an offer, so the two halves of the window should not contradict each other. After the change the panel reads "Весовой коэффициент: 20 б." for that child, and still "30%" for the top-level row.

I want one definition of a top-level row that all of these places share. IsRootCriteria holds the test that SetNodeText has now, GetFactorUnit turns it into the unit, and both the caption and the panel ask GetFactorUnit. SelectChildren owns the row filter, which is currently written out three times in AddBranch: once for the loop and twice to check whether a row has children. Widening only the loop would fix the visible case, but leaving three copies of one rule is how this kind of mismatch starts.

An alternative is to rewrite null parents to 0 in the table before building the tree. I reject it because the form works directly on the rows it is given: the caller passes the Offer_Criteria table from its own data set together with the current offer row. Changing Parent there would mark rows as modified merely because someone opened the window, and those changes could probably travel on to wherever that data set is saved. Reading both forms as top-level leaves the data alone.

Admitting null parents exposes one more line. AddBranch finds the parent node with FindNodeById((int)row["Parent"], null), and unboxing DBNull to int throws InvalidCastException. Today no null-parent row gets that far, because the filter drops it first. So the lookup has to be skipped for top-level rows, leaving fnd null, and AddNode then receives no parent, just as it does today for a row whose Parent is 0.

Order and mixing need a thought too. Null and 0 parents come out of a single Select, so they stay in the order that call returns them instead of forming two groups. An offer whose top-level rows all have Parent 0 gets the same rows as now. For a non-zero parent the filter text is also the same as before, so nested branches are selected exactly as they are today.

One assumption deserves stating: 0 means "no parent", so no real criterion should have Lot_Head_Id 0. A row with that id and Parent 0 already makes AddBranch recurse without end, because it becomes its own child. With the wider filter a null-parent row with id 0 would do the same. Ids here are probably generated from 1 upwards, so I leave that alone, but it is worth checking against the data.

A test should build a small table with one top-level row of Parent 0, one of null Parent, a child under each, and a null-parent row for another Offer_Id. It should pin down that both roots and both children appear for the chosen offer, that the foreign row does not, that opening the form leaves Parent untouched, and that selecting a child shows " б." in the panel while a root shows "%". A null Weighting_Factor should still give an empty factor part before the "; " separator.

@@ -262,8 +262,42 @@
         /// </summary>
         private void FillCriteriaTree()
         {
-            // Starts from the root rows, whose Parent is 0.
+            // Starts from the root rows, whose Parent is null or 0.
             AddBranch(dtOfferCriteria, 0);
+        }
+        /// <summary>
+        /// Проверяет, является ли критерий критерием верхнего уровня.
+        /// </summary>
+        /// <param name="row">Строка критерия.</param>
+        /// <returns>true, если у критерия нет родителя.</returns>
+        private bool IsRootCriteria(System.Data.DataRow row)
+        {
+            // A null Parent and a Parent of 0 both mean that there is no parent.
+            return row.IsNull("Parent") || (int)row["Parent"] == 0;
+        }
+        /// <summary>
+        /// Возвращает единицу измерения весового коэффициента.
+        /// </summary>
+        /// <param name="row">Строка критерия.</param>
+        /// <returns>Проценты для верхнего уровня, баллы для вложенных критериев.</returns>
+        private string GetFactorUnit(System.Data.DataRow row)
+        {
+            return IsRootCriteria(row) ? "%" : " б.";
+        }
+        /// <summary>
+        /// Выбирает дочерние критерии текущего предложения.
+        /// </summary>
+        /// <param name="par_id">Родительский id, 0 - верхний уровень.</param>
+        /// <returns>Строки критериев.</returns>
+        private System.Data.DataRow[] SelectChildren(int par_id)
+        {
+            // The root condition must accept the same rows as IsRootCriteria. Its parentheses keep
+            // the offer condition applied to both alternatives.
+            string parentFilter = par_id == 0
+                ? "([Parent] IS NULL OR [Parent] = 0)"
+                : "[Parent] = " + par_id.ToString();
+
+            return dtOfferCriteria.Select(parentFilter + " AND Offer_Id = " + _offer_id.ToString());
         }
         /// <summary>
         /// Устанавливает текст ноды.
@@ -279,7 +313,7 @@
             node.Text = String.Format("[{0}: {1}{2}] : {3}",
                 row["Criteria_Name"],
                 row["Weighting_Factor"],
-                (row.IsNull("Parent") || (int)row["Parent"] == 0) ? "%" : " б.",
+                GetFactorUnit(row),
                 row["CriteriaOffer"]
                 );
         }
@@ -292,7 +326,7 @@
         {
             // Takes the direct children of par_id that belong to this offer, in the order returned
             // by Select.
-            foreach (System.Data.DataRow row in dtOfferCriteria.Select("[Parent] = " + par_id.ToString() + " AND Offer_Id = " + _offer_id.ToString()))
+            foreach (System.Data.DataRow row in SelectChildren(par_id))
             {
                 TreeNode newNode = new TreeNode();
                 // If a node for this Lot_Head_Id is already in the tree, no second node is made.
@@ -300,7 +334,7 @@
                 if (FindNodeById((int)row["Lot_Head_Id"], null) != null)
                 {
                     // Добавляем только тех кого нет, а этого есть - значит идем дальше рекурсивно
-                    if (dtOfferCriteria.Select("[Parent] = " + row["Lot_Head_Id"] + " AND Offer_Id = " + _offer_id.ToString()).Length > 0)
+                    if (SelectChildren((int)row["Lot_Head_Id"]).Length > 0)
                         AddBranch(dt, (int)row["Lot_Head_Id"]);
                     continue;
                 }
@@ -308,14 +342,15 @@
                 newNode.Tag = row;
                 SetNodeText(newNode);
 
-                // The parent node is looked up by the row's Parent id. For a root row no node
-                // matches 0, so fnd is null and the node goes to the top level.
-                TreeNode fnd = FindNodeById((int)row["Parent"], null);
+                // The parent node is looked up by the row's Parent id. A root row has no parent to
+                // look up, and its Parent may be null, so fnd is null and the node goes to the top
+                // level.
+                TreeNode fnd = IsRootCriteria(row) ? null : FindNodeById((int)row["Parent"], null);
                 AddNode(newNode, fnd);
 
                 // Recursing straight after the add builds the tree depth-first, so each parent
                 // node exists before its children look it up.
-                if (dtOfferCriteria.Select("[Parent] = " + row["Lot_Head_Id"] + " AND Offer_Id = " + _offer_id.ToString()).Length > 0)
+                if (SelectChildren((int)row["Lot_Head_Id"]).Length > 0)
                     AddBranch(dt, (int)row["Lot_Head_Id"]);
             }
         }
@@ -387,7 +422,8 @@
             // value.
             tbTextCriteria.Text = row.IsNull("CriteriaOffer") ? string.Empty : row["CriteriaOffer"].ToString();
             lCriteriaName.Text = row.IsNull("Criteria_Name") || row["Criteria_Name"].ToString().Equals(String.Empty) ? string.Empty : "Наименование: " + row["Criteria_Name"].ToString();
-            lCriteriaWeightingFactor.Text = row.IsNull("Weighting_Factor") ? string.Empty : "Весовой коэффициент: " + row["Weighting_Factor"].ToString() + "%";
+            // The factor carries the same unit here as in the node label.
+            lCriteriaWeightingFactor.Text = row.IsNull("Weighting_Factor") ? string.Empty : "Весовой коэффициент: " + row["Weighting_Factor"].ToString() + GetFactorUnit(row);
             // The Enum value is always appended after "; ". With a null factor the label becomes
             // "; " followed by that value.
             lCriteriaWeightingFactor.Text = String.Format("{0}; {1}", lCriteriaWeightingFactor.Text, row["Enum"]);
